Stored off days are only checked in one form: a Saturday of the work-day type with one interval. No test stores a holiday-typed or weekend-typed off day on a regular work day, or checks that such a row, once loaded, takes the place of that day's weekly periods. Add database-backed cases for stored off days of each type, so that a loading fault that lets a holiday keep its weekday hours shows up.

The tests that read stored rows build a calendar from a few helpers. `Row` inserts any row. `Day` inserts a DayInCalendar row and pairs its hours into WorkingTimeInterval rows through DayInCalendarId. The off day in `StoredCalendar` is written by hand as a DayOff row of the work-day type, with an interval through DayOffId. As far as I can tell, that is the only stored off day in the file. The override rule, an off day replacing the weekly periods of its date, is pinned only for the in-memory calendar. A fault in how `CalendarStorage` maps a DayOff's DayTypeId, for example reading a holiday as a work day, would pass every stored test today.

First I want a helper for DayOff rows that mirrors `Day`. It takes the calendar, a date string read through `At`, a type id and pairs of hours, and writes each pair as a WorkingTimeInterval through DayOffId. I leave `StoredCalendar` as it is. The copy test's expected string depends on exactly what it writes, and this work does not need to touch it. Then a theory uses that helper: a calendar with only Friday (the E9DBB6CB id) worked 9-18, one stored off day, and a count of hours to add.

An xUnit attribute cannot carry a Guid, so each case names the type as "Holiday", "Weekend" or "Work" and the test maps it to `HolidayType`, `WeekendType` or `WorkDayType`. Passing the raw GUID strings would repeat the constants. A name also reads better next to the expected time. The hours go in as `new int[0]` for the non-working cases, so no WorkingTimeInterval rows are written.

The cases, counted by hand. A holiday on Friday 2025-01-10, start 08:00 plus 2. Without the off day this would give Friday 11:00. With it, the only work day that week is gone, and the count moves to Friday 2025-01-17 and ends at 11:00. A weekend-typed off day on that Friday, start 12:00 plus 2, would give 14:00 without the off day. With it, it also gives 2025-01-17 11:00. A work-typed off day on Thursday 2025-01-09 with 10-12, start 08:00 plus 3, counts 10-12 for two hours, then Friday 9-10, and ends at 2025-01-10 10:00. This case matters because Thursday has no DayInCalendar row at all, so only the off day can make it a working day. That a weekday with no row counts as not working follows from the existing "same day a week later" case.

The holiday and weekend expectations rely on `CalendarStorage` loading both type ids as non-working, much as the in-memory holiday uses `TypeOfDay.Weekend`. I believe that holds, but it is exactly what these cases are meant to pin. Every row gets a new Guid, so the cases stay within their own rows, as the other tests do.

@@ -121,6 +121,20 @@
     }
 
     /// <summary>
+    /// Inserts a DayOff row on the given date; like Day, hours holds pairs of from and to hours,
+    /// each stored as a WorkingTimeInterval row, here through DayOffId.
+    /// </summary>
+    private Guid OffDay(Guid calendarId, string date, Guid typeId, params int[] hours)
+    {
+        Guid id = Row("DayOff", ("CalendarId", calendarId), ("Date", At(date)), ("DayTypeId", typeId));
+        for (int i = 0; i < hours.Length; i += 2)
+        {
+            Row("WorkingTimeInterval", ("DayOffId", id), ("From", TimeSpan.FromHours(hours[i])), ("To", TimeSpan.FromHours(hours[i + 1])));
+        }
+        return id;
+    }
+
+    /// <summary>
     /// A calendar row with Friday 9-18, Sunday a weekend, and Saturday 2025-01-11 worked 10-12.
     /// </summary>
     private Guid StoredCalendar()
@@ -155,6 +169,20 @@
         Day(calendarId, dayOfWeekId, WorkDayType, hours);
         ICalendar calendar = new CalendarStorage(_uc).Load(calendarId);
         Assert.Equal(At(expected), new CalendarUtils(calendar).AddWorkHours(At(start), 2));
+    }
+
+    [Theory]
+    [InlineData("Holiday", "2025-01-10", new int[0], "2025-01-10 08:00", 2, "2025-01-17 11:00")] // the holiday Friday is skipped for the next one
+    [InlineData("Weekend", "2025-01-10", new int[0], "2025-01-10 12:00", 2, "2025-01-17 11:00")] // a weekend-typed off day on Friday as well
+    [InlineData("Work", "2025-01-09", new[] { 10, 12 }, "2025-01-09 08:00", 3, "2025-01-10 10:00")] // a worked Thursday with no day row: 10-12, then Friday 9-10
+    public void StoredOffDayReplacesTheWeeklyPeriods(string kind, string date, int[] hours, string start, double add, string expected)
+    {
+        Guid calendarId = Row("Calendar", ("Name", "Test"));
+        Day(calendarId, "E9DBB6CB-A7BF-4C22-A5A3-186FD3E3F99C", WorkDayType, 9, 18);
+        Guid typeId = kind == "Holiday" ? HolidayType : kind == "Weekend" ? WeekendType : WorkDayType;
+        OffDay(calendarId, date, typeId, hours);
+        ICalendar calendar = new CalendarStorage(_uc).Load(calendarId);
+        Assert.Equal(At(expected), new CalendarUtils(calendar).AddWorkHours(At(start), add));
     }
 
     [Fact]
